Screens that ask for topic or question images have no way to learn when a picture is ready. getImage returns null until the load finishes, so a caller has to keep polling or leave a blank space.

A caller of cacheTopicImages or cacheQuestionImages should be able, if it wishes, to be told about each requested name as it settles, whether the image comes from memory, disk or download. It should receive the name and the sprite, or a null sprite when the loaded data yields no usable image. Existing calls must keep working unchanged.

Both cacheTopicImages and cacheQuestionImages are fire and forget. They walk the list of names, ask checkCachedImage about each one, and start a coroutine on the supplied MonoBehaviour when the answer is false. They return void, and nothing tells the caller when a sprite actually lands in imageCache. The header comment admits the consequence: getImage returns null until a load finishes. A screen that wants to show the picture as soon as it exists can only ask again every frame.

The cause is that a name can settle in three different ways, and all three are private. It may already be in memory, where checkCachedImage returns true at once. It may be on disk, where checkCachedImage starts loadImageFromFile and also returns true, although the sprite is not there yet. Or it may have to be downloaded, in which case cacheImage stores it from the request's callback. Even exposing the boolean from checkCachedImage would not help, because true covers both "ready now" and "ready later".

So I want an optional callback on the two public methods, carried down to each of those three endings. The type is Action<string, Sprite>; System is already needed for String, and Action lives there too. The name is passed back because one handler normally serves a whole list and has to know which slot to fill. The sprite is passed as well, so the handler does not need a second lookup through getImage.

I considered a single "everything is done" callback for the batch, with a counter of outstanding names. It is weaker here. One slow picture would hold back all the others, and the count only reaches zero if every download reports back. Whether EasyRequest.GetImage invokes its callback after a network failure still has to be checked, and if it does not, a batch signal would never fire. With one notification per name, such a silent failure costs only that name. A caller that wants a batch signal can count the notifications itself.

An event on the shared instance is the other obvious candidate. It would broadcast every image to every listener, and since the instance lives as long as the program, a screen that forgot to unsubscribe would be kept alive. A callback belonging to one request has neither problem.

Take "topics/a.png" already held in imageCache. Today cacheTopicImages sees true from checkCachedImage and moves on in silence. With a handler supplied, the handler runs with "topics/a.png" and the cached sprite before cacheTopicImages returns. I considered delaying this by a frame so that notification is always asynchronous, but that would make an available picture flicker in late. The synchronous case does mean that a handler must not alter the list being iterated, since the foreach would then throw, so I state the timing in the comment above the method.

Now take the same name with only a disk copy. The file name is built by replacing the slash, so it ends in topics_a.png. Currently checkCachedImage starts the file load, returns true, and the sprite turns up later unannounced. With the handler, the return value is still true and no download starts, but once the load coroutine has stored the sprite and disposed the request, the handler gets "topics/a.png" with that sprite. If the file gives no texture, the existing error is still logged and the handler then gets the name with null, so the screen can show a fallback rather than wait forever.

For a download, cacheImage currently returns quietly when req.texture is null. That branch now reports null before returning. On the normal path I report at the very end, after the optional write to disk. The alternative is to report as soon as the sprite is in the dictionary, but handlers touch interface objects and may throw, and a throwing handler should not cost us the disk copy. The price is that an exception from the write itself prevents the notification, which seems the rarer event. The same thinking puts the call after req.Dispose() in the file loader.

The private signatures change along the way. Both callers of cacheImage now state every argument, so I drop the default on saveToFile instead of leaving a default nobody uses: topic images pass true and question images pass false, the same values that take effect today. A small notifyReady helper holds the null test for the callback, so that the four places that report do not each repeat it.

On compatibility, the new parameter comes last and defaults to null, so a call with a MonoBehaviour and a list compiles as before and runs with no notification. Optional parameters do not satisfy a two-argument delegate, so code that passes these methods as method groups would need a lambda; that is probably not done anywhere. The rest of the program does need compiling again together with this class, which is the normal case in a Unity project.

Some behaviour I leave alone deliberately. The coroutines still belong to the object passed in, so if Unity stops them because that object goes away, no notification arrives, which is what a closed screen wants. If the same name is requested twice while a load is in progress, each request runs its own load and reports to its own handler. Null or empty names still get false from checkCachedImage and go to EasyRequest as now, so what they report depends on that request.

Tests should pin down each ending separately. A name in memory notifies exactly once, before the method returns, with the same sprite that getImage gives. A name on disk does not notify synchronously, then notifies once with a non-null sprite. A downloaded topic image has its file in place by the time the handler runs, while a downloaded question image notifies without writing a file. A load that yields no texture reports null under the right name. Finally, calls without a handler should go through all these routes without throwing.

@@ -3,7 +3,8 @@
  * created on first use. Callers pass a MonoBehaviour to host the coroutines. Names missing from
  * memory are loaded from a disk copy under persistentDataPath if one exists, and downloaded
  * otherwise; topic images are also written to disk. getImage reads only the memory cache, so it
- * returns null until a load finishes.
+ * returns null until a load finishes. Callers that want to know when that happens can pass a
+ * callback to the cache methods; it is told about each name separately.
  */
 using UnityEngine;
 using System;
@@ -37,29 +38,34 @@
 		}
 	}
 
-	public void cacheTopicImages(MonoBehaviour obj, List<string> names) {
+	// onReady, if given, receives the name and its sprite once that image is in memory, or the name
+	// and null when the loaded data holds no usable image. For a name that is already in memory it
+	// runs before this method returns, so it must not change the names list.
+	public void cacheTopicImages(MonoBehaviour obj, List<string> names, Action<string, Sprite> onReady = null) {
 		foreach (var item in names) {
-			if(checkCachedImage(obj, item) == false) {
+			if(checkCachedImage(obj, item, onReady) == false) {
 				obj.StartCoroutine(EasyRequest.GetImage(item, (req, imgName) => {
-					cacheImage(req, imgName);
+					cacheImage(req, imgName, true, onReady);
 				}));
 			}
 		}
 	}
 
-	public void cacheQuestionImages(MonoBehaviour obj, List<string> names) {
+	// onReady works as in cacheTopicImages.
+	public void cacheQuestionImages(MonoBehaviour obj, List<string> names, Action<string, Sprite> onReady = null) {
 		foreach (var item in names) {
-			if(checkCachedImage(obj, item) == false) {
+			if(checkCachedImage(obj, item, onReady) == false) {
 				obj.StartCoroutine(EasyRequest.GetImage(item, (req, imgName) => {
 					// Question images stay in memory only; nothing is written to disk.
-					cacheImage(req, imgName, false);
+					cacheImage(req, imgName, false, onReady);
 				}));
 			}
 		}
 	}
 
-	private void cacheImage(WWW req, string name, bool saveToFile = true) {
+	private void cacheImage(WWW req, string name, bool saveToFile, Action<string, Sprite> onReady) {
 		if (req.texture == null) {
+			notifyReady(onReady, name, null);
 			return;
 		}
 
@@ -78,14 +84,27 @@
 				File.WriteAllBytes(fileName, req.bytes);
 			}
 		}
+
+		// Last, so that an exception in the callback cannot prevent the disk copy.
+		notifyReady(onReady, name, s);
 	}
 
-	private bool checkCachedImage(MonoBehaviour obj, string name) {
+	// The callback is optional; sprite is null when the image could not be loaded.
+	private void notifyReady(Action<string, Sprite> onReady, string name, Sprite sprite) {
+		if (onReady != null) {
+			onReady(name, sprite);
+		}
+	}
+
+	// When this returns true, onReady is taken care of here: at once for an image in memory, after
+	// the file load for a disk copy. When it returns false, the caller has to see to it.
+	private bool checkCachedImage(MonoBehaviour obj, string name, Action<string, Sprite> onReady) {
 		if (name == null || name == String.Empty || name == "") {
 			return false;
 		}
 			
 		if (imageCache.ContainsKey (name)) {
+			notifyReady(onReady, name, imageCache [name]);
 			return true;
 		} else {
 			String docName = name.Replace ("/", "_");
@@ -93,7 +112,7 @@
 			// A disk copy already counts as cached, even though the sprite arrives only once the
 			// file load finishes.
 			if (File.Exists (fileName)) {
-				obj.StartCoroutine(loadImageFromFile(fileName, name));
+				obj.StartCoroutine(loadImageFromFile(fileName, name, onReady));
 				return true;
 			}
 		}
@@ -101,7 +120,9 @@
 		return false;
 	}
 
-	private IEnumerator loadImageFromFile(string filename, string cacheName) {
+	private IEnumerator loadImageFromFile(string filename, string cacheName, Action<string, Sprite> onReady) {
+		// Stays null if the file holds no usable image.
+		Sprite loaded = null;
 
 		WWW req = new WWW("file:///" + filename);
 
@@ -112,9 +133,13 @@
 			req.LoadImageIntoTexture(txt);
 			Sprite s = Sprite.Create (req.texture, new Rect(0f, 0f, req.texture.width, req.texture.height), new Vector2(0.5f, 0.5f));
 			imageCache [cacheName] = s;
+			loaded = s;
 		} else {
 			Debug.LogFormat("Error: failed to load an image from fname[{0}] and cacheName[{1}]", filename, cacheName);
 		}
 		req.Dispose();
+
+		// After Dispose, so that an exception in the callback cannot leave the request open.
+		notifyReady(onReady, cacheName, loaded);
 	}
 }
